The search-grid helpers only cope with a grid that fits on one page. If the grid pages (a numeric pager inside the table), the grid's HTML is cut off at the pager's own closing table tag. The rows then include a bogus pager "row", and the Edit-by-text lookup fails for any record that is not on the page shown. Tests must be able to read every row of the grid, tell and change the grid's page, and open a record wherever it sits. A grid without a pager must behave exactly as today.

Today the grid's markup is found with one lazy regex: from the `<table ... id="...dgvSearchGrid">` start tag to the first `</table>` after it. That is right only while the grid holds no nested table. A paging ASP.NET grid renders its pager as an extra row whose single cell holds a small table of its own. The numbers are in that inner table: the current page as a `<span>` and the other pages as `__doPostBack` links with an argument like `Page$2`. Once that pager is present, the first `</table>` is the pager's. The grid text is then cut at that point, and whatever follows the pager is lost.

Those cut rows go to two readers. `GridRows` runs them through `Rows`, whose lazy `<tr>...</tr>` match also stops at the pager's inner `</tr>`. `EditRow` only looks at the rows of the page the grid shows.

Take a grid of 25 rows shown ten at a time, with the pager at the bottom. The current `GridRows` returns the ten data rows and then an eleventh row built from the pager. That row's first cell runs from the outer `<td colspan=...>` to the first `</td>`, which strips down to "1", and the next cells give "2" and "3". The result is a row of ["1", "2", "3"] that a test could mistake for data. The other fifteen records cannot be seen at all. Calling `EditRow` for a record on page 3 throws "No grid row with ..." even though the record exists.

The fix starts with the grid extraction. A lazy regex cannot balance nested tables, so I find the start tag and then walk the `<table` and `</table>` tags from there, counting depth. I stop where the depth returns to zero. If the tags never balance, I return "" exactly as the failed match does now, so a missing grid still reads as empty. For a grid without nested tables, the first `</table>` brings the depth back to zero. The text is then identical to what the old match returned.

With the whole grid in hand, the pager rows have to leave the data. I remove every row whose one cell opens directly with a `<table>`. That is how the pager row looks, and a grid may have one at the top and one at the bottom. A data row starts its first cell with text or a link, not a table, so it is left alone. Removing a top pager before `Skip(1)` keeps the header as the row that gets skipped. `GridRows` and the row search behind `EditRow` both read this cleaned grid. Without a pager the replacement finds nothing, so the existing tests see the same rows as before.

Next comes reading and moving the page. The current page is the number in the `<span>` inside the pager's table. I look for it only inside the first nested table of the grid, so a span with a number in a data cell cannot be taken for it. With no pager, or a pager mode that shows no numbers, the page is 1. The pager links are read with one pattern. It requires the postback target to end in `dgvSearchGrid` followed directly by the closing quote and a `Page$` argument. The Edit links, whose targets continue past `dgvSearchGrid`, and the header's `Sort$` links are not picked up. Like the rest of the helper, the pattern accepts both the `&#39;` and the plain quote forms.

To change pages I post the pager's own links rather than invent an argument. Event validation on the page probably accepts only the arguments the grid rendered. A numeric pager shows a window of page numbers, with "..." links whose arguments point just outside the window. So when the wanted page's link is not shown, I take the numbered link that moves toward it and lands closest without overshooting, and I repeat.

For example, from page 15 to page 1 with links for 10 ("..."), 11 to 14 and 16 to 20, the first step goes to 10. The window then shows 1 to 9, and the second step goes to 1. Each step re-reads the page from the fresh HTML. If a postback leaves the page number unchanged, I throw instead of looping forever. If there is no usable link at all, I throw and name the page. Asking for page 1 on a grid without a pager posts nothing and simply returns the HTML.

The "..." link is also why "is there a next page" is checked as a link to the number current+1 and not against a list of shown numbers. On page 10 the link to 11 is the "..." link, and it still counts.

On top of that, reading every row goes to page 1, collects the rows, and follows the link to each next page while one exists. It then puts the grid back on the page it started from, so a test that reads everything does not disturb the page it was on. I keep this as a separate method. `GridRows` already means "the rows of the page shown", and one caller checks a freshly added record with it. Changing it to walk the pages would add postbacks behind the callers' backs.

`EditRow` first tries the page shown, as it does now, so an unpaged grid or a record on the current page takes exactly one postback as before. Only when that fails does it go to page 1 and walk forward, skipping the page it already searched. If no page has the row, it returns the grid to its starting page and throws the same "No grid row with ..." message, keeping failures as they are. For the unpaged case the walk is a no-op: the start page is 1, moving to page 1 posts nothing, and there is no link to page 2. So the behaviour and the exception stay the same. The row matching is kept verbatim and moved into a private try-style method, so both the first attempt and the walk use the same test.

I considered handing the grid's postback name to `Browser.NameOf` instead of reading it from the pager links. That helper is used for form fields, though, and probably resolves names from inputs, not from a table. The pager link carries the exact target the page expects, so I read it from there. I also leave the public static `Rows` alone. It is a general table reader that other tests may use on any table, and stripping the pager is specific to the grid.

Edge cases I have in mind: a grid with the pager at both top and bottom, where both pager rows disappear and the page number is read from the first; pager modes with `Page$First` or `Page$Next`, whose non-numeric arguments are ignored by the stepping; and a page that probably handles the grid's page-changing event, which still has to be confirmed for pages built on MyDataPage. A test should pin down three things on a grid with more rows than one page holds. The page-1 rows should not include a pager row. Reading all rows should give every record once and leave the grid on its original page. `EditRow` should open a record that is on a later page.

@@ -89,28 +89,87 @@
         return Click("BtnSearch", fields);
     }
 
-    /// <summary>Clicks the Edit link of the search grid's row that contains <paramref name="text"/> in a cell.</summary>
+    /// <summary>
+    /// Clicks the Edit link of the search grid's row that contains <paramref name="text"/> in a cell.
+    /// The page shown is tried first; then the grid's other pages, from the first. When no page has
+    /// the row, the grid is put back on the page it was on.
+    /// </summary>
     public string EditRow(string text)
     {
-        foreach (Match row in Regex.Matches(GridHtml(), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        if (TryEditRow(text, out string html))
+            return html;
+        int start = GridPage;
+        GridPageTo(1);
+        for (int page = 1; ; page++)
+        {
+            if (page != start && TryEditRow(text, out html))
+                return html;
+            if (!GridLinksTo(page + 1))
+                break;
+            GridPageTo(page + 1);
+        }
+        GridPageTo(start);
+        throw new InvalidOperationException("No grid row with " + text);
+    }
+
+    private bool TryEditRow(string text, out string html)
+    {
+        foreach (Match row in Regex.Matches(WithoutPager(GridHtml()), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
         {
             if (!Regex.IsMatch(row.Value, "<td[^>]*>\\s*" + Regex.Escape(WebUtility.HtmlEncode(text)) + "\\s*</td>", RegexOptions.IgnoreCase))
                 continue;
             var link = Regex.Match(row.Value, @"__doPostBack\((?:&#39;|')([^&']*dgvSearchGrid[^&']*)(?:&#39;|')");
             if (link.Success)
-                return Browser.Submit(eventTarget: link.Groups[1].Value);
-        }
-        throw new InvalidOperationException("No grid row with " + text);
-    }
-
-    /// <summary>The search grid's rows (after the header) as lists of cell texts.</summary>
-    public List<List<string>> GridRows() => Rows(GridHtml()).Skip(1).ToList();
-
+            {
+                html = Browser.Submit(eventTarget: link.Groups[1].Value);
+                return true;
+            }
+        }
+        html = null;
+        return false;
+    }
+
+    /// <summary>The search grid's rows on the page it shows (after the header, without the pager) as lists of cell texts.</summary>
+    public List<List<string>> GridRows() => Rows(WithoutPager(GridHtml())).Skip(1).ToList();
+
+    /// <summary>
+    /// The search grid's rows on all its pages, first page first (each page's header left out);
+    /// the grid is put back on the page it was on.
+    /// </summary>
+    public List<List<string>> AllGridRows()
+    {
+        int start = GridPage;
+        GridPageTo(1);
+        var rows = GridRows();
+        for (int page = 2; GridLinksTo(page); page++)
+        {
+            GridPageTo(page);
+            rows.AddRange(GridRows());
+        }
+        GridPageTo(start);
+        return rows;
+    }
+
+    /// <summary>The search grid's table, nested tables (the pager's) included; "" when there is none.</summary>
     private string GridHtml()
     {
-        var m = Regex.Match(Html, "<table[^>]*id=\"[^\"]*dgvSearchGrid\"[^>]*>.*?</table>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        return m.Success ? m.Value : "";
-    }
+        string html = Html;
+        var start = Regex.Match(html, "<table[^>]*id=\"[^\"]*dgvSearchGrid\"[^>]*>", RegexOptions.IgnoreCase);
+        if (!start.Success)
+            return "";
+        int depth = 0;
+        foreach (Match tag in Regex.Matches(html.Substring(start.Index), @"<(/?)table\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            depth += tag.Groups[1].Value == "" ? 1 : -1;
+            if (depth == 0)
+                return html.Substring(start.Index, tag.Index + tag.Length);
+        }
+        return "";
+    }
+
+    /// <summary>The grid's table without its pager rows (a row whose one cell holds the pager's own table).</summary>
+    private static string WithoutPager(string gridHtml)
+        => Regex.Replace(gridHtml, @"<tr[^>]*>\s*<td[^>]*>\s*<table\b.*?</table>\s*</td>\s*</tr>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
     /// <summary>The rows of an HTML table as lists of cell texts (tags removed, entities decoded).</summary>
     public static IEnumerable<List<string>> Rows(string tableHtml)
@@ -119,6 +178,36 @@
             yield return Regex.Matches(row.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
                 .Select(c => WebUtility.HtmlDecode(Regex.Replace(c.Groups[1].Value, "<[^>]+>", "")).Trim()).ToList();
     }
+
+    /// <summary>
+    /// Moves the search grid to page <paramref name="page"/> (1-based) through its pager's links, going by
+    /// the "..." links when the page's own link isn't shown; returns the page's HTML.
+    /// </summary>
+    public string GridPageTo(int page)
+    {
+        for (int current = GridPage; current != page; current = GridPage)
+        {
+            var step = PagerLinks()
+                .Where(l => int.TryParse(l.Argument, out _))
+                .Select(l => (l.Target, Number: int.Parse(l.Argument)))
+                .Where(l => page > current ? l.Number > current && l.Number <= page : l.Number < current && l.Number >= page)
+                .OrderBy(l => Math.Abs(page - l.Number))
+                .FirstOrDefault();
+            if (step.Target == null)
+                throw new InvalidOperationException("No page " + page + " in the search grid on " + Browser.Url);
+            Browser.Submit(eventTarget: step.Target, eventArgument: "Page$" + step.Number);
+            if (GridPage == current)
+                throw new InvalidOperationException("The search grid did not move to page " + step.Number);
+        }
+        return Html;
+    }
+
+    /// <summary>The search grid's pager links: the grid's postback target and the argument after "Page$".</summary>
+    private List<(string Target, string Argument)> PagerLinks()
+        => Regex.Matches(GridHtml(), @"__doPostBack\((?:&#39;|')([^&']*dgvSearchGrid)(?:&#39;|'),\s*(?:&#39;|')Page\$([^&']+)(?:&#39;|')\)")
+            .Select(m => (m.Groups[1].Value, m.Groups[2].Value)).ToList();
+
+    private bool GridLinksTo(int page) => PagerLinks().Any(l => l.Argument == page.ToString());
 
     /// <summary>Clicks printExcel or printWord and returns (content-disposition, body); then reopens the page.</summary>
     public (string Disposition, string ContentType, string Body) Export(string buttonId)
@@ -175,6 +264,17 @@
     }
 
     public int Position => int.Parse(Label("lblCurrentPosition"));
+
+    /// <summary>The search grid's page (1-based) as its numeric pager shows it; 1 when the grid has no pager.</summary>
+    public int GridPage
+    {
+        get
+        {
+            var pager = Regex.Match(GridHtml(), @"<td[^>]*>\s*<table\b[^>]*>(.*?)</table>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            var current = Regex.Match(pager.Groups[1].Value, @"<span[^>]*>\s*(\d+)\s*</span>");
+            return current.Success ? int.Parse(current.Groups[1].Value) : 1;
+        }
+    }
     /// <summary>The master page's error text ("" when none is shown).</summary>
     public string Error => Label("ErrorMessage") ?? "";
     /// <summary>The master page's message text ("" when none is shown).</summary>
